Both coin routines in the ground generator decide whether to place a power-up and then swap one coin for it. Each carries its own copy of the same chance roll and the same swap steps: take a power-up from the pool or create one, place it at the coin, parent it, then pool the coin. The two copies already differ in small ways, and a change to the odds or to how power-ups are placed would have to be made twice. The rule and the swap should live in one place. How often power-ups appear and where they land must stay the same.

Two routines place power-ups today. CreateLayoutCoins places a coin layout and CreateConnectingCoins traces a jump arc between buildings, and each can turn one of its coins into a power-up. Both draw `Random.Range(0, 100)` into `rAmount` and set a `willCreatePowerUp` flag when `rAmount > 50` and `TG_PlayerManager.instance.powerUpOn` is false. When the flag is set, both pick a coin at random and run the same eleven or so lines. Those lines look up `powerupPrefab.name`, ask `TG_ObjectPooler` for an object by that name, instantiate the prefab at the coin if the pool returns nothing, and set position, rotation, name and parent under `ObjectParent`. Finally they hand the coin to `SaveGameObject`.

The swap blocks differ only in the variable name, `cCoin` in one and `randCoin` in the other. The layout copy also has a stray blank line before its closing brace. The roll blocks differ only in that the layout copy carries a comment explaining the 51–99 range and the arc copy does not. The duplication is real and the copies are already drifting. If someone later changes the threshold, or decides power-ups should be parented elsewhere, it is easy to change one routine and forget the other.

I plan two small helpers. RollForPowerUp draws the number and returns whether a power-up should be placed. ReplaceCoinWithPowerUp takes the coin's Transform and does the fetch-or-instantiate, the placement and the pooling of the coin. Each routine keeps its own way of choosing the coin. In the layout that is a random child of the layout's first child, and in the arc it is a random child of `coinParent`. Those choices belong to the routine. The swap itself does not care where the coin came from.

Another approach would be one method that takes the coin container, picks the child and swaps it. That would merge the two `Random.Range(0, childCount)` calls as well. But the layout reuses `rCoinLayout` for the index, and the two containers are found in different ways. Passing the chosen Transform keeps the helper simple, and the call sites still read clearly. I also keep the roll and the swap as two helpers rather than one "maybe add a power-up" method, because the arc routine rolls long before it knows its coins.

The random sequence matters here. Level generation leans heavily on `UnityEngine.Random`, and the order of draws shapes every later building. In CreateConnectingCoins the roll happens right after the speed check and before the inside-building check. An arc that returns early because `b1` or `b2` is an inside building has still used one draw. So I keep `bool willCreatePowerUp = RollForPowerUp();` at exactly that spot rather than moving the roll next to its use. In CreateLayoutCoins the roll comes after the layout is instantiated and before the child index is chosen, and calling the helper in the `if` condition keeps that order. Inside the helper the draw always happens before `powerUpOn` is read, and `&&` still short-circuits in the same way. The sequence of draws and the reads of player state are therefore unchanged.

In the swap helper I keep the same statements in the same order. If the pool hands back nothing, the prefab is instantiated at the coin's position. Then position and rotation are set, the name is reset to the prefab name so pooling still works by name, and the object is parented with world position kept. The coin goes to `SaveGameObject` last, after its position has been read. Pooling the coin first could detach or move it before the power-up is placed, so that order has to stay. The comment on the layout call still holds: one coin, chosen at random, is pooled and the power-up takes its place. I move the 51–99 comment into the roll helper so it now covers both callers.

Take a draw of 73 with no power-up active. Today both routines set the flag. With the new lines RollForPowerUp returns true, and the layout picks, say, child 2 of its coins and passes that Transform to the helper. The power-up lands at that coin's position under `ObjectParent`, and the coin goes back to the pool. A draw of 50 gives false before and after, because the comparison stays strictly greater than 50. With `powerUpOn` true, even 99 gives false.

One existing weakness stays on purpose. If a container has no children, `Random.Range(0, 0)` returns 0 and `GetChild(0)` throws. That can happen with an arc that placed no coins because every step was skipped. Fixing it would change behaviour, and that falls outside a refactor, so both call sites behave as before. The helpers are `protected`, like most of the generator's methods, so a subclass that overrides UpdateGround can reuse them. No public member or field changes. The GameScene setup that adds the component and the player manager that assigns `player` see nothing different.

For tests, I would seed `Random`, build a building pair and a layout, and record the positions and names of coins and power-ups under `ObjectParent`. The results should match the current code draw for draw. That includes the case where the arc returns early for an inside building, which checks that the roll still happens before the inside check. A pooled power-up should be reused rather than instantiated, and the replaced coin should end up in the pool either way.

Nothing else in the file needs to change. The bird, enemy and obstacle logic does not touch power-ups. The two new methods go just before CreateBirds, next to the other creation helpers.

@@ -160,34 +160,13 @@
 		GameObject coinLayoutObj = Instantiate(tmpCoinLayout, new Vector3(coinX, coinY, 0.0f), Quaternion.identity);
 		coinLayoutObj.transform.SetParent(TG_StaticVars.instance.ObjectParent.transform, true);
 		//		powerup if available
-		int rAmount = Random.Range(0, 100);
-		bool willCreatePowerUp = false;
-		// Values 51–99 give about a 49% chance, and none while a power-up is on.
-		if (rAmount > 50 && !TG_PlayerManager.instance.powerUpOn)
-		{
-			willCreatePowerUp = true;
-		}
-
-		if (willCreatePowerUp)
+		if (RollForPowerUp())
 		{
 			// The layout's first child holds the coins; one of them, chosen at random, is pooled
 			// and the power-up takes its place.
 			GameObject childCoins = coinLayoutObj.transform.GetChild(0).gameObject;
 			rCoinLayout = Random.Range(0, childCoins.transform.childCount);
-			Transform cCoin = childCoins.transform.GetChild(rCoinLayout);
-			string gOName = TG_StaticVars.instance.powerupPrefab.name;
-			GameObject powerUp = TG_ObjectPooler.instance.GetGameObject(gOName);
-			if (powerUp == null)
-			{
-				powerUp = Instantiate(TG_StaticVars.instance.powerupPrefab, cCoin.position, Quaternion.identity);
-			}
-			powerUp.transform.position = cCoin.position;
-			powerUp.transform.rotation = Quaternion.identity;
-			powerUp.name = gOName;
-			powerUp.transform.SetParent(TG_StaticVars.instance.ObjectParent.transform, true);
-
-			TG_ObjectPooler.instance.SaveGameObject(cCoin.gameObject);
-
+			ReplaceCoinWithPowerUp(childCoins.transform.GetChild(rCoinLayout));
 		}
 	}
 
@@ -199,12 +178,7 @@
 			return;
 		}
 
-		int rAmount = Random.Range(0, 100);
-		bool willCreatePowerUp = false;
-		if (rAmount > 50 && !TG_PlayerManager.instance.powerUpOn)
-		{
-			willCreatePowerUp = true;
-		}
+		bool willCreatePowerUp = RollForPowerUp();
 
 		TG_Building b1 = building1.GetComponent<TG_Building>();
 		TG_Building b2 = building2.GetComponent<TG_Building>();
@@ -351,19 +325,7 @@
 		if (willCreatePowerUp)
 		{
 			int childIndex = Random.Range(0, coinParent.transform.childCount);
-			Transform randCoin = coinParent.transform.GetChild(childIndex);
-			string gOName = TG_StaticVars.instance.powerupPrefab.name;
-			GameObject powerUp = TG_ObjectPooler.instance.GetGameObject(gOName);
-			if (powerUp == null)
-			{
-				powerUp = Instantiate(TG_StaticVars.instance.powerupPrefab, randCoin.position, Quaternion.identity);
-			}
-			powerUp.transform.position = randCoin.position;
-			powerUp.transform.rotation = Quaternion.identity;
-			powerUp.name = gOName;
-			powerUp.transform.SetParent(TG_StaticVars.instance.ObjectParent.transform, true);
-
-			TG_ObjectPooler.instance.SaveGameObject(randCoin.gameObject);
+			ReplaceCoinWithPowerUp(coinParent.transform.GetChild(childIndex));
 		}
 	}
 
@@ -411,6 +373,30 @@
 		}
 	}
 
+	protected bool RollForPowerUp()
+	{
+		// Values 51–99 out of 0–99 give about a 49% chance, and none while a power-up is on.
+		int rAmount = Random.Range(0, 100);
+		return rAmount > 50 && !TG_PlayerManager.instance.powerUpOn;
+	}
+
+	protected void ReplaceCoinWithPowerUp(Transform coin)
+	{
+		// A pooled or new power-up is placed at the coin under ObjectParent, then the coin is pooled.
+		string gOName = TG_StaticVars.instance.powerupPrefab.name;
+		GameObject powerUp = TG_ObjectPooler.instance.GetGameObject(gOName);
+		if (powerUp == null)
+		{
+			powerUp = Instantiate(TG_StaticVars.instance.powerupPrefab, coin.position, Quaternion.identity);
+		}
+		powerUp.transform.position = coin.position;
+		powerUp.transform.rotation = Quaternion.identity;
+		powerUp.name = gOName;
+		powerUp.transform.SetParent(TG_StaticVars.instance.ObjectParent.transform, true);
+
+		TG_ObjectPooler.instance.SaveGameObject(coin.gameObject);
+	}
+
 	protected void CreateBirds()
 	{
 		if (currBuilding != null && theme.birdPrefabs != null && theme.birdPrefabs.Count > 0)
